The carrier tests submit an order with only one product, one warehouse and one delivery channel, so a client that dropped every product after the first, or always sent the same codes, would still pass. The tracking test is named for asking about the outbound order, yet it never checks that the order's number is in the request. We want cases for an order with several products, for other warehouse and channel choices, and for more than one tracked order with its number checked in what is sent. Every existing check should stay.

The waybill test builds one order by hand, with a single product SKU1 of quantity 2, a channel whose Code is WP-DE and a warehouse whose Code is DEWH. It then submits the order through the model and looks at the recorded call. Each expectation is sound on its own, but they all rest on one set of values. The product checks read position 0 of productList and say nothing about how long that list is.

This leaves room for real mistakes. If the client only ever sent the first product, SKU1 with amount 2 would still be at position 0 and the test would pass. An order with a second product would then leave the warehouse incomplete, which is about the worst thing an outbound order can do. In the same way, a warehouse code or delivery way fixed to DEWH and WP-DE somewhere in the client would look exactly like a code taken from what the user chose.

The tracking test has a sharper gap. Its name says it asks for the outbound order, and it passes PostAccountId WO61, but its assertions cover the Authorization header, the action, the signature and the tracking number that comes back. None of them looks for WO61 in the request. The signature does not help, because it is recomputed from the recorded call itself, so a call with the wrong number, or none, can still be correctly signed. The canned server returns DE61TN whatever it is asked.

The obvious route is to copy the waybill test and vary the values. I don't like that, because the setup is long and has an awkward part: the model is created without running its constructor and its private _warehouse field is set by reflection. Three copies of that would mean three places to mend if the field is ever renamed. So I move the setup into two small helpers first and let the cases differ only in what they are about.

The first helper, NewSource, builds the order and takes the products as a params array. The receiver, number and old logistics stay as they are in the present test. The second, SubmitOrder, takes that order with a warehouse code and a channel code, builds the wrapped order and the model, and submits. I keep the assertion that Submit succeeds inside this helper, so no case can forget it. The comments about the skipped constructor and the field move along with the code they explain.

I keep the source order outside SubmitOrder instead of hiding it there, because the existing test reads NewLogistics from it after the submission to check that WO61 arrives as TrackingNumber and PostAccountId. Returning it from the helper would work too, but creating it in the test makes it plain that the same object is updated. The server also stays in each test, since the reply belongs to the case.

For several products I submit SKU1 with quantity 2 and SKU2 with quantity 5. I read productList into a dictionary from productSku to amount, then check for two entries and the right amount for each. With a client that sends only the first product, the present test sees SKU1 and 2 and passes, while the new case finds a count of 1 where it wants 2. The different quantities also catch amounts swapped between the products. Reading by code rather than by position is deliberate: nothing here says the carrier cares about the order of the entries, so the test should not invent that rule. A product sent twice makes the dictionary throw, which is a fair failure.

The existing single-product test gains a check that productList has exactly one entry. That closes the opposite hole, where an extra entry after SKU1 goes unnoticed because only position 0 is read.

For the codes I use a theory with two rows, DEWH2 with WP-DE and DEWH with WP-DE2. Each row moves one value away from the pair the first test uses, so a fixed warehouse code fails the first row and a fixed delivery way fails the second, and the failing row says which one is wrong. I leave the display names and the Value fields alone, because the expectation concerns only Code. I assume the client does not check the codes against a list of its own; it probably does not, since the model here gets its warehouse directly, but that is worth confirming when the cases first run.

Tracking becomes a theory as well, with WO61 giving DE61TN and WO62 giving DE62TN, and the reply is built from the row's tracking number. On top of that the serialized data of the call has to contain the order number in quotes. Suppose the client sent an empty data object for WO61: under the present assertions a signed call like that still passes, because the reply carries DE61TN anyway. Under the new one the text has no "WO61" in it and the test fails. A client stuck on WO61 passes the first row and fails the second.

I search the serialized data rather than reading a named field. The lines I have in front of me don't establish which field carries the number in this query, and guessing a name would make the test assert my guess. Including the quotes keeps the check fairly strict, since a longer number that merely starts with WO61 does not match. If the field name is settled later, the assertion can be narrowed to it without touching the rest.

All the cases still open their server on port 18061 and dispose of it with using, and they live in the same class, which xUnit runs one test at a time, so they should not compete for the port. The signature check is applied to the several-product call too, because a longer list is a useful second input for the re-serialization it depends on. The summary at the top of the file speaks of one test that submits an order, so it has to be reworded. Nothing outside the tests needs to change unless one of the new cases exposes a fault in the client.

@@ -2,9 +2,10 @@
  * Exercises the Winit carrier classes against a LocalServer on port 18061, which returns a canned
  * JSON reply and records the request it received. The static constructor saves the account values
  * once for the whole class. AssertSigned recomputes the MD5 signature from a recorded call, so a
- * test can check both the action and its signature. One test submits an order through a ViewModel
- * built without its constructor, one queries tracking by outbound order number, and one expects
- * labels to throw NotSupportedException.
+ * test can check both the action and its signature. The waybill tests submit orders through a
+ * ViewModel built without its constructor, with one or several products and with different
+ * warehouses and channels. The tracking test queries by outbound order number, and one test
+ * expects labels to throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
             LogisticsClientHelper.Save(LogisticsCompany._wn_Conglomerate, new[] { "appkey61", "auth61", "token61" });
         }
 
+        // The order SO-61 to a receiver in Berlin, holding the given products.
+        static LogisticsOrder2 NewSource(params LogisticsProduct2[] products)
+        {
+            return new LogisticsOrder2
+            {
+                Number = "SO-61",
+                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Berlin", Province = "BE", Postcode = "10115", Tel = "030", Country = new Country2 { Code = "DE" } },
+                OldLogistics = new LogisticsResult2("", "Standard"),
+                Products = products.ToList(),
+            };
+        }
+
+        // Submits the order with the given warehouse and channel codes, and checks that it succeeds.
+        static void SubmitOrder(LogisticsOrder2 source, string warehouse, string channel)
+        {
+            // The channel's Code is what the request is expected to carry as deliveryWay.
+            var order = new WinitOrder(source, ShopType.Lazada) { Channel = new MyTypes { Name = "DE Standard", Value = "1001", Code = channel } };
+            // The order window's model without its window, with the warehouse the window would have chosen.
+            var model = (ViewModel)FormatterServices.GetUninitializedObject(typeof(ViewModel));
+            // GetUninitializedObject runs no constructor, so every field starts at its default.
+            // The private _warehouse field is set by reflection because the warehouseCode sent by
+            // Submit is expected to come from its Code.
+            typeof(ViewModel).GetField("_warehouse", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, new MyTypes { Name = "DE Warehouse", Value = "W1", Code = warehouse });
+            Assert.True(model.Submit(order));
+        }
+
         // The upper-case MD5 the gateway checks: token, the sorted fields of the call, token.
         static void AssertSigned(JObject call)
         {
@@ -52,26 +79,12 @@
         [Fact]
         public void Waybill_FromAnOrder_IsASignedOutboundOrder_AndReadsTheOrderNumber()
         {
-            var source = new LogisticsOrder2
-            {
-                Number = "SO-61",
-                Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Berlin", Province = "BE", Postcode = "10115", Tel = "030", Country = new Country2 { Code = "DE" } },
-                OldLogistics = new LogisticsResult2("", "Standard"),
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { SkuCode = "SKU1", SkuProperties = "red", Quantity = 2 } },
-            };
-            // The channel's Code, WP-DE, is what the request is expected to carry as deliveryWay.
-            var order = new WinitOrder(source, ShopType.Lazada) { Channel = new MyTypes { Name = "DE Standard", Value = "1001", Code = "WP-DE" } };
-            // The order window's model without its window, with the warehouse the window would have chosen.
-            var model = (ViewModel)FormatterServices.GetUninitializedObject(typeof(ViewModel));
-            // GetUninitializedObject runs no constructor, so every field starts at its default.
-            // The private _warehouse field is set by reflection because the warehouseCode sent by
-            // Submit is expected to come from its Code, DEWH.
-            typeof(ViewModel).GetField("_warehouse", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, new MyTypes { Name = "DE Warehouse", Value = "W1", Code = "DEWH" });
+            var source = NewSource(new LogisticsProduct2 { SkuCode = "SKU1", SkuProperties = "red", Quantity = 2 });
             // Code "0" with an orderNo is the success reply. Its orderNo WO61 is then expected in
             // both TrackingNumber and PostAccountId.
             using (var server = new LocalServer(18061, "{\"code\":\"0\",\"data\":{\"orderNo\":\"WO61\"}}"))
             {
-                Assert.True(model.Submit(order));
+                SubmitOrder(source, "DEWH", "WP-DE");
 
                 // The recorded body is the whole signed call: action, sign, timestamp and a data
                 // object.
@@ -82,6 +95,7 @@
                 Assert.Equal("SO-61", (string)data["outboundOrderNo"]);
                 Assert.Equal("DEWH", (string)data["warehouseCode"]);
                 Assert.Equal("WP-DE", (string)data["deliveryWay"]);
+                Assert.Single(data["productList"]);
                 Assert.Equal("SKU1", (string)data["productList"][0]["productSku"]);
                 Assert.Equal(2, (int)data["productList"][0]["amount"]);
                 // The tracking test below uses this same WO61 as PostAccountId to look the order
@@ -92,11 +106,50 @@
         }
 
         [Fact]
-        public void Tracking_AsksForTheOutboundOrder_AndReadsItsTrackingNumber()
+        public void Waybill_WithSeveralProducts_SendsEachWithItsAmount()
         {
-            using (var server = new LocalServer(18061, "{\"code\":\"0\",\"data\":{\"list\":[{\"trackingNum\":\"DE61TN\"}]}}"))
+            var source = NewSource(
+                new LogisticsProduct2 { SkuCode = "SKU1", SkuProperties = "red", Quantity = 2 },
+                new LogisticsProduct2 { SkuCode = "SKU2", SkuProperties = "blue", Quantity = 5 });
+            using (var server = new LocalServer(18061, "{\"code\":\"0\",\"data\":{\"orderNo\":\"WO61\"}}"))
             {
-                var result = new WinitLogistics().QueryLogisticsInfo(new LogisticsPackage { PostAccountId = "WO61" }, ShopType.Lazada);
+                SubmitOrder(source, "DEWH", "WP-DE");
+
+                var call = JObject.Parse(server.Received().Body);
+                AssertSigned(call);
+                // Looked up by code, because the position in the list is not part of the check.
+                var amounts = call["data"]["productList"].ToDictionary(p => (string)p["productSku"], p => (int)p["amount"]);
+                Assert.Equal(2, amounts.Count);
+                Assert.Equal(2, amounts["SKU1"]);
+                Assert.Equal(5, amounts["SKU2"]);
+            }
+        }
+
+        // Each row changes one of the two codes used by the first waybill test.
+        [Theory]
+        [InlineData("DEWH2", "WP-DE")]
+        [InlineData("DEWH", "WP-DE2")]
+        public void Waybill_CarriesTheChosenWarehouseAndChannel(string warehouse, string channel)
+        {
+            var source = NewSource(new LogisticsProduct2 { SkuCode = "SKU1", SkuProperties = "red", Quantity = 2 });
+            using (var server = new LocalServer(18061, "{\"code\":\"0\",\"data\":{\"orderNo\":\"WO61\"}}"))
+            {
+                SubmitOrder(source, warehouse, channel);
+
+                var data = JObject.Parse(server.Received().Body)["data"];
+                Assert.Equal(warehouse, (string)data["warehouseCode"]);
+                Assert.Equal(channel, (string)data["deliveryWay"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("WO61", "DE61TN")]
+        [InlineData("WO62", "DE62TN")]
+        public void Tracking_AsksForTheOutboundOrder_AndReadsItsTrackingNumber(string orderNumber, string trackingNumber)
+        {
+            using (var server = new LocalServer(18061, "{\"code\":\"0\",\"data\":{\"list\":[{\"trackingNum\":\"" + trackingNumber + "\"}]}}"))
+            {
+                var result = new WinitLogistics().QueryLogisticsInfo(new LogisticsPackage { PostAccountId = orderNumber }, ShopType.Lazada);
 
                 var request = server.Received();
                 // The header carries the second saved value, while the body's signature is built
@@ -104,10 +157,12 @@
                 Assert.Equal("auth61", request.Headers["Authorization"]);
                 var call = JObject.Parse(request.Body);
                 Assert.Equal("queryOutboundOrder", (string)call["action"]);
+                // The quotes make sure that the whole order number is sent, not a longer one.
+                Assert.Contains("\"" + orderNumber + "\"", JsonConvert.SerializeObject(call["data"]));
                 AssertSigned(call);
                 // The tracking number is read from trackingNum in the first entry of data.list in
                 // the reply.
-                Assert.Equal("DE61TN", result.TrackingNumber);
+                Assert.Equal(trackingNumber, result.TrackingNumber);
             }
         }
 
